The Xero import tests check grouping, overwrite and balance rules mostly on one record at a time. An importer that mixed records up could therefore still pass: by folding two invoice numbers together, by overwriting an invoice that is not in the file, or by balancing journals over the whole file. Extend the tests so that each rule is also checked with several records side by side, for customer invoices, supplier invoices and manual journals. Real import files rarely hold a single record, so this is where mistakes would hurt. Every existing check must stay.

The opening comment says these tests read the stored records back to check grouping, overwrite and balance rules. Each of those rules is about telling records apart: which rows belong together, which stored invoice a number points to, which lines have to sum to zero. The assertions I am looking at mostly have one record in play when they test a rule, so they show that the rule fires but not that it stops at the right boundary.

The customer invoice case ends by checking the two line amounts 7 and 4, the single HW item and the contact of one invoice. An importer that ignored the invoice number and put every row on one invoice would satisfy those same line checks. What is missing is a row that must not join. I want a file with two INV-1 rows and one INV-2 row. It should report 2 added, with 7 and 4 on the first invoice and 3 × 2 = 6 on the second. If the rows were all merged, the first invoice would carry 7, 4 and 6 and the lookup of INV-2 would find nothing.

The supplier case stores B-7 at 10, imports it again at 12 with overwrite on, and expects 0 added, 1 updated and a unit amount of 12. With B-7 as the only stored invoice, code that overwrote whatever it found first would look correct. Storing B-8 at 20 before the overwrite gives it something to damage. After the overwrite, B-7 still has to read 12, while B-8 has to keep its Copper line at 20. The summary prefix stays as it is, because B-8 is absent from the overwriting file.

Overwrite also has a mixed form that these lines leave open: one file holding a number that is stored and a number that is not. I expect 1 added, 1 updated there, in the order the existing prefix already uses. With B-7 stored at 10, a file with B-7 at 12 and B-9 at 30 should leave both invoices in place at those amounts. This separates a per-record decision from one taken once for the whole import. It deserves its own test, since it would blur the simpler story of a repeated number.

The journal case ends with Wages at 50 and -40, which leaves 10 over and is expected to give 0 added, 0 updated, 1 failed. A balance taken over the whole file gives exactly the same answer there. Two files tell the approaches apart. In the first, Rent has 100 and -100 and Wages has 50 and -40. The file sums to 10, so a file-wide check would refuse both, whereas a check per journal adds Rent and fails only Wages.

The second file is the more dangerous direction. Fuel has 50 and -40, which leaves 10, and Post has 40 and -50, which leaves -10. The file sums to zero, so a file-wide check would let two broken journals through. I expect 0 added, 0 updated, 2 failed and no stored journal under either narration. Reading the store back matters as much as the summary, because a count alone would not reveal a journal that was reported as failed yet kept.

I considered enlarging the existing imports so that they hold several records from the start. That would change counts which are asserted today and make a failure harder to read, so I keep those inputs and checks and put most of the new situations in tests of their own. The one exception is B-8, which fits the overwrite test because its whole point is to sit beside B-7 while the overwrite happens. I also keep the CSV text inline, as the neighbouring cases do, so each expected number can be worked out from the line above it.

Some ground I leave alone on purpose. Rows of the same invoice that are separated by rows of another could reasonably be grouped or treated as separate runs, and nothing here settles which is intended, so the INV-1 rows stay next to each other. I also give each new invoice number its own contact, so that the second invoice can be matched to its own contact record without depending on how a shared contact is handled.

The expectations follow from the rules these tests already state, but the importer probably sends records in batches, and whether one refused journal leaves the others in its batch untouched still has to be checked by running the mixed file. If it does not, that is a defect worth seeing and not a reason to soften the test. The opening comment also needs a few words saying that records are now checked next to others as well as alone.

@@ -1,7 +1,8 @@
 /*
  * Imports Xero customer invoices, supplier invoices and manual journals from CSV text through a
  * connected main window. It then reads the stored records back through filter strings to check
- * grouping, overwrite and balance rules. Each test opens its own window and connects before
+ * grouping, overwrite and balance rules, for a record alone and for records that share a file
+ * or the store with others. Each test opens its own window and connects before
  * importing, and the returned summary is checked by its leading counts.
  */
 using System.Linq;
@@ -38,12 +39,30 @@
         }
 
         [Fact]
+        public void CustomerInvoiceRowsWithDifferentNumbersStaySeparate()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.ConnectXero();
+                string summary = window.ImportXero(XeroImportType.InvoiceCustomer, "InvoiceNumber,ContactName,LineItemsDescription,LineItemsQuantity,LineItemsUnitAmount,LineItemsAccountCode\nINV-1,First Customer,Bolts,2,3.5,200\nINV-1,First Customer,Nuts,1,4,200\nINV-2,Second Customer,Washers,3,2,200\n");
+                Assert.True(summary.StartsWith("2 added"), summary);
+                // The third row must open a second invoice and not become a line of INV-1.
+                Assert.Equal(new[] { 7m, 4m }, window.XeroInvoices("InvoiceNumber == \"INV-1\"").Single().LineItems.Select(l => l.LineAmount.Value));
+                Invoice second = window.XeroInvoices("InvoiceNumber == \"INV-2\"").Single();
+                Assert.Equal(6m, second.LineItems.Single().LineAmount.Value);
+                Assert.Equal(second.Contact.ContactID, window.XeroContacts("Name == \"Second Customer\"").Single().ContactID);
+            }
+        }
+
+        [Fact]
         public void SupplierInvoiceIsOverwrittenByNumber()
         {
             using (MainWindow window = new MainWindow())
             {
                 window.ConnectXero();
                 Assert.StartsWith("1 added", window.ImportXero(XeroImportType.InvoiceSupplier, "InvoiceNumber,ContactName,LineItemsDescription,LineItemsUnitAmount\nB-7,Bolt Co,Steel,10\n"));
+                // B-8 is stored beside B-7 and is not part of the overwriting file.
+                Assert.StartsWith("1 added", window.ImportXero(XeroImportType.InvoiceSupplier, "InvoiceNumber,ContactName,LineItemsDescription,LineItemsUnitAmount\nB-8,Second Supplier,Copper,20\n"));
                 // The trailing true asks for overwrite, so the repeated number B-7 is counted as
                 // updated instead of added.
                 string summary = window.ImportXero(XeroImportType.InvoiceSupplier, "InvoiceNumber,ContactName,LineItemsDescription,LineItemsUnitAmount\nB-7,Bolt Co,Steel,12\n", true);
@@ -51,6 +70,24 @@
                 Invoice invoice = window.XeroInvoices("InvoiceNumber == \"B-7\"").Single();
                 Assert.Equal(Invoice.TypeEnum.ACCPAY, invoice.Type);
                 Assert.Equal(12m, invoice.LineItems.Single().UnitAmount);
+                Invoice other = window.XeroInvoices("InvoiceNumber == \"B-8\"").Single();
+                Assert.Equal("Copper", other.LineItems.Single().Description);
+                Assert.Equal(20m, other.LineItems.Single().UnitAmount);
+            }
+        }
+
+        [Fact]
+        public void OverwriteAddsTheNumbersThatAreNotStoredYet()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.ConnectXero();
+                Assert.StartsWith("1 added", window.ImportXero(XeroImportType.InvoiceSupplier, "InvoiceNumber,ContactName,LineItemsDescription,LineItemsUnitAmount\nB-7,First Supplier,Steel,10\n"));
+                // Only B-7 is stored, so B-9 has to be added although overwrite is on.
+                string summary = window.ImportXero(XeroImportType.InvoiceSupplier, "InvoiceNumber,ContactName,LineItemsDescription,LineItemsUnitAmount\nB-7,First Supplier,Steel,12\nB-9,Second Supplier,Zinc,30\n", true);
+                Assert.True(summary.StartsWith("1 added, 1 updated"), summary);
+                Assert.Equal(12m, window.XeroInvoices("InvoiceNumber == \"B-7\"").Single().LineItems.Single().UnitAmount);
+                Assert.Equal(30m, window.XeroInvoices("InvoiceNumber == \"B-9\"").Single().LineItems.Single().UnitAmount);
             }
         }
 
@@ -74,5 +111,25 @@
                 Assert.Empty(window.XeroJournals("Narration == \"Wages\""));
             }
         }
+
+        [Fact]
+        public void JournalsInOneFileAreBalancedSeparately()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.ConnectXero();
+                // Rent gives 100 + -100 = 0 and Wages 50 + -40 = 10, so only Wages may fail.
+                string summary = window.ImportXero(XeroImportType.Journal, "Narration,JournalLinesAccountCode,JournalLinesLineAmount\nRent,400,100\nRent,090,-100\nWages,477,50\nWages,090,-40\n");
+                Assert.True(summary.StartsWith("1 added, 0 updated, 1 failed"), summary);
+                Assert.Equal(new[] { 100m, -100m }, window.XeroJournals("Narration == \"Rent\"").Single().JournalLines.Select(l => l.LineAmount.Value));
+                Assert.Empty(window.XeroJournals("Narration == \"Wages\""));
+
+                // Fuel gives 10 and Post -10: the file as a whole balances, but neither journal does.
+                summary = window.ImportXero(XeroImportType.Journal, "Narration,JournalLinesAccountCode,JournalLinesLineAmount\nFuel,400,50\nFuel,090,-40\nPost,400,40\nPost,090,-50\n");
+                Assert.True(summary.StartsWith("0 added, 0 updated, 2 failed"), summary);
+                Assert.Empty(window.XeroJournals("Narration == \"Fuel\""));
+                Assert.Empty(window.XeroJournals("Narration == \"Post\""));
+            }
+        }
     }
 }
